The player tests exercise almost everything on the four-letter level only. The nine- and sixteen-letter levels are opened once, and no record is ever saved on levels 3 or 4. So a fault in how those levels deal their grid, key their record table, restart, pause or return home would pass unnoticed.

Several flows also go unchecked. Nothing covers a new fastest time pushing the whole table down, a sound choice carrying between pages, or the level 4 table on the high-score page and its reset. These should be covered so each level is tested as players use it.

The suite drives the game through `Player`, the way a user would. Most cases open a level with `OpenLevel("Button4")`. `Button4` maps to level 2, since its records live under keys such as `playerTimeRecord21` and `playerName22`. `LevelButtonLoadsThenOpensTheGamePageWithItsGridAndCountdown` opens `Button9` but only looks at the first seconds. `AfterZTheClockStopsAndTheResultDialogShowsTheTime` is the only case that plays `Button16`.

Restart, home, pause and the not-faster dialog are never run on the larger grids. No record is saved anywhere but level 2, so the keys `playerTimeRecord3x` and `playerTimeRecord4x` are only read back as start-up defaults and on the high-score page. Nothing shows that finishing a level 3 round writes to those keys and not to level 2's.

The cases for each level differ in only three things: the button tapped, the level number in the prefs keys, and the grid size. xUnit is already imported, so `[Theory]` with `[InlineData]` fits better than copying whole methods. Each existing `[Fact]` that hard-codes `Button4` or `Button16` can become a theory with the original value as its first data row. Every check the method made before still runs for that row, so nothing is loosened.

The game-over, not-faster, pause, restart and home cases each become a theory over the three level buttons. Where a count was fixed, it becomes the `size` parameter. The not-faster case asserts `Assert.Equal(4, Tagged("PlayableButton").Length)` after retry; with `size` it reads 9 and 16 on the other rows.

That case also seeds `"playerTimeRecord210"`. Building the key as `"playerTimeRecord" + level + 10` gives the same string for level 2 and `playerTimeRecord310` for level 3. This works because string concatenation runs left to right, so the ints are appended as text, never added.

The level-specific Heyzap checks stay where they are. `SaveSortsTheRecordIntoTheTableAndSendsItToHeyzap` expects the leaderboard id `hAp` and achievements `WpR` and `Wp8`, which belong to level 2. I don't know the other levels' ids and won't invent them.

So the new save theory asserts only the prefix of the submit call, `HeyzapLib.submitScore(time, Your Time is time, `. That is enough to show a score went out with the right time. It also picks a second level to check for isolation. Saving on level 3 must leave all ten rows of level 4 at `PLAYER` and `1000`, and saving on level 2 must leave level 3 alone. This is the part most likely to break, since a key built from the wrong level number would land in another table.

The existing save test only covers insertion at row 2, with row 10 keeping its default. The riskier path is a new fastest time. It should take row 1, move every old row down one and drop the old row 10. I seed rows 1 to 10 of level 2 with times 101 to 110 and names `ROWA` to `ROWJ`, then play with `PlayRound(0)` so the time is far below 101.

After saving, the expected state is: row 1 holds `ABC` with the rounded time, row 2 holds `ROWA` at 101, and row 10 holds `ROWI` at 109. `ROWJ` appears nowhere in rows 1 to 10. Today nothing would notice if the shift stopped early and left row 2 duplicated. The loop over rows 2 to 10 catches that, because each row has to show its predecessor's name and time.

Opening a level is covered only for nine letters. A theory for all three sizes checks three things: the count of `PlayableButton` objects, that their offsets are the first `size` letters sorted by y then x (as the nine-letter case does), and that `display0` to `display2` show the first three letters. It also asserts `getNextCharOffset()` is `Letter(0)`.

`OpenLevel` probably waits past the countdown, since the restart case taps a letter right after it. No tap happens in this theory, so the grid is still the opening deal. Restart gets the same comparison after the reset, because the new deal should again be the level's first letters. The existing checks, that a counter exists and the clock reads zero, stay.

Sound is tested only one way: mute on the menu, see the game show the muted icon, unmute in the game. Nothing checks that the unmuted state survives going home. After unmuting in game I go home and expect volume 1 and `MENU_OPTION_PNG_OFFSET[3]`. The menu index is inferred from the game pair, where `[4]` is muted and `[3]` is not, and the menu already uses `[4]` for muted. I then mute again on the menu and open `Button9`, expecting volume 0 and `GAME_OPTION_PNG_OFFSET[4]`. That covers the other direction on a level other than `Button4`.

The high-score page test switches between level 2 and level 3 but never shows level 4, and reset is only checked for level 2 row 1's name and level 3 row 1's time. I seed level 4 row 1 as `DEE` at 30 s, then tap `Button16` after the level 3 check. The level 3 objects should go, as level 2's did, and `Level4No 1 2digit` should exist because `DEE` has three letters.

The name digits use `SCORE_NAME_PNG_OFFSET` indexed from A, since `ANN`'s second letter shows index 13. So `Level4No 1 1digit` should show index 4 for `E`. After reset, `playerTimeRecord41` must read 1000 and `playerName41` `PLAYER`. The comment on that block now names both levels 3 and 4, or it would understate what is checked.

The pause test becomes a theory too. Its continue and menu prefabs don't depend on the grid, but the hidden-letters check runs over every `PlayableButton`, and that loop is most exposed on the sixteen-letter grid. I change no helper and no expected text, and every original assertion still runs for its original button. The suite's class and the names of the existing methods stay, so anything that filters tests by name keeps finding them.

@@ -68,6 +68,23 @@
         Assert.Equal(SettingsScript.TIMER_PNG_OFFSET[1], Offset("TimerDigit2"));
     }
 
+    [Theory]
+    [InlineData("Button4", 4)]
+    [InlineData("Button9", 9)]
+    [InlineData("Button16", 16)]
+    public void EachLevelDealsTheFirstLettersOnItsOwnGridSize(string button, int size)
+    {
+        OpenLevel(button);
+        Assert.Equal(size, Tagged("PlayableButton").Length);
+        // Sorted by y then x, as on the nine-letter grid: the deal holds the first letters, one
+        // per button, whatever their order.
+        Assert.Equal(Enumerable.Range(0, size).Select(Letter).OrderBy(v => v.y).ThenBy(v => v.x),
+            Tagged("PlayableButton").Select(b => b.renderer.material.mainTextureOffset).OrderBy(v => v.y).ThenBy(v => v.x));
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(Letter(i), Offset("display" + i));
+        Assert.Equal(Letter(0), MasterScript.gameBoard.getNextCharOffset());
+    }
+
     [Fact]
     public void RightLetterMovesOnAndWrongLetterPlaysTheOtherSoundAndLocksTaps()
     {
@@ -89,10 +106,13 @@
         Assert.Equal(Letter(2), MasterScript.gameBoard.getNextCharOffset());
     }
 
-    [Fact]
-    public void AfterZTheClockStopsAndTheResultDialogShowsTheTime()
-    {
-        OpenLevel("Button16");
+    [Theory]
+    [InlineData("Button4")]
+    [InlineData("Button9")]
+    [InlineData("Button16")]
+    public void AfterZTheClockStopsAndTheResultDialogShowsTheTime(string button)
+    {
+        OpenLevel(button);
         PlayRound(0);
         var time = MasterScript.gameBoard.getGameTime();
         Player.Wait(1);
@@ -137,13 +157,68 @@
         Assert.NotNull(GameObject.Find("ButtonStart"));
     }
 
-    [Fact]
-    public void NotFasterOffersMenuAndRetryAndRetryDealsANewRound()
+    [Theory]
+    [InlineData("Button4", 2, 3)]
+    [InlineData("Button9", 3, 4)]
+    [InlineData("Button16", 4, 2)]
+    public void SaveOnEachLevelSortsIntoThatLevelsTableOnly(string button, int level, int other)
+    {
+        // Row 1 of the played level is seeded faster than the round, so the new time sorts into
+        // row 2 of that level; the other level's table must keep all its defaults.
+        PlayerPrefs.SetFloat("playerTimeRecord" + level + 1, 5);
+        PlayerPrefs.SetString("playerName" + level + 1, "FAST");
+        OpenLevel(button);
+        PlayRound(0.3f);
+        var time = Mathf.Round(MasterScript.gameBoard.getGameTime() * 100) / 100;
+        Player.Type("ab1c");
+        Player.Click(150, 220);
+        Assert.Equal("FAST", PlayerPrefs.GetString("playerName" + level + 1));
+        Assert.Equal("ABC", PlayerPrefs.GetString("playerName" + level + 2));
+        Assert.Equal(time, PlayerPrefs.GetFloat("playerTimeRecord" + level + 2));
+        Assert.Equal("PLAYER", PlayerPrefs.GetString("playerName" + level + 10));
+        for (int row = 1; row <= 10; row++)
+        {
+            Assert.Equal("PLAYER", PlayerPrefs.GetString("playerName" + other + row));
+            Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord" + other + row));
+        }
+        Assert.Contains("HeyzapLib.submitScore(" + time + ", Your Time is " + time + ", ", log.ToString());
+    }
+
+    [Fact]
+    public void SaveFastestTimeTakesRowOneAndShiftsTheRestDown()
+    {
+        // Every row is seeded slower than a round played without pauses, so the record goes to
+        // row 1, each old row moves down one and the old row 10 falls off the table.
+        for (int row = 1; row <= 10; row++)
+        {
+            PlayerPrefs.SetFloat("playerTimeRecord2" + row, 100 + row);
+            PlayerPrefs.SetString("playerName2" + row, "ROW" + "ABCDEFGHIJ"[row - 1]);
+        }
+        OpenLevel("Button4");
+        PlayRound(0);
+        var time = Mathf.Round(MasterScript.gameBoard.getGameTime() * 100) / 100;
+        Player.Type("ab1c");
+        Player.Click(150, 220);
+        Assert.Equal("ABC", PlayerPrefs.GetString("playerName21"));
+        Assert.Equal(time, PlayerPrefs.GetFloat("playerTimeRecord21"));
+        for (int row = 2; row <= 10; row++)
+        {
+            Assert.Equal("ROW" + "ABCDEFGHIJ"[row - 2], PlayerPrefs.GetString("playerName2" + row));
+            Assert.Equal(100f + row - 1, PlayerPrefs.GetFloat("playerTimeRecord2" + row));
+        }
+        Assert.DoesNotContain(Enumerable.Range(1, 10), row => PlayerPrefs.GetString("playerName2" + row) == "ROWJ");
+    }
+
+    [Theory]
+    [InlineData("Button4", 2, 4)]
+    [InlineData("Button9", 3, 9)]
+    [InlineData("Button16", 4, 16)]
+    public void NotFasterOffersMenuAndRetryAndRetryDealsANewRound(string button, int level, int size)
     {
         // Row 10 at 0.1 s keeps the round out of the table, so the dialog has no name field, only
         // menu and retry.
-        PlayerPrefs.SetFloat("playerTimeRecord210", 0.1f);
-        OpenLevel("Button4");
+        PlayerPrefs.SetFloat("playerTimeRecord" + level + 10, 0.1f);
+        OpenLevel(button);
         PlayRound(0);
         var dialog = Player.Show();
         Assert.DoesNotContain("TextField", dialog);
@@ -152,17 +227,20 @@
         Assert.False(((InputPlayerNameScript)master.GetComponent("InputPlayerNameScript")).enabled);
         Assert.NotNull(GameObject.Find("Counter Prefab(Clone)"));
         Assert.Equal(0f, MasterScript.gameBoard.getGameTime());
-        Assert.Equal(4, Tagged("PlayableButton").Length);
+        Assert.Equal(size, Tagged("PlayableButton").Length);
         // 3.5 s clears the three-second countdown before the first tap.
         Player.Wait(3.5f);
         TapLetter(0);
         Assert.Equal(Letter(1), MasterScript.gameBoard.getNextCharOffset());
     }
 
-    [Fact]
-    public void PauseStopsTheClockAndHidesTheLettersUntilContinueAndItsMenuGoesHome()
-    {
-        OpenLevel("Button4");
+    [Theory]
+    [InlineData("Button4")]
+    [InlineData("Button9")]
+    [InlineData("Button16")]
+    public void PauseStopsTheClockAndHidesTheLettersUntilContinueAndItsMenuGoesHome(string button)
+    {
+        OpenLevel(button);
         Player.Tap("ButtonPause");
         var time = MasterScript.gameBoard.getGameTime();
         Player.Wait(1);
@@ -184,24 +262,35 @@
         Assert.NotNull(GameObject.Find("ButtonStart"));
     }
 
-    [Fact]
-    public void RestartDealsAgainWithANewCountdownAndTheClockFromZero()
-    {
-        OpenLevel("Button4");
+    [Theory]
+    [InlineData("Button4", 4)]
+    [InlineData("Button9", 9)]
+    [InlineData("Button16", 16)]
+    public void RestartDealsAgainWithANewCountdownAndTheClockFromZero(string button, int size)
+    {
+        OpenLevel(button);
         TapLetter(0);
         Player.Tap("ButtonRestart");
         Assert.NotNull(GameObject.Find("Counter Prefab(Clone)"));
         Assert.Equal(0f, MasterScript.gameBoard.getGameTime());
         Assert.Equal(Letter(0), MasterScript.gameBoard.getNextCharOffset());
         Assert.Contains(Tagged("PlayableButton"), b => b.renderer.material.mainTextureOffset == Letter(0));
+        // The new deal is the level's whole grid of its first letters again, the tapped one
+        // included.
+        Assert.Equal(size, Tagged("PlayableButton").Length);
+        Assert.Equal(Enumerable.Range(0, size).Select(Letter).OrderBy(v => v.y).ThenBy(v => v.x),
+            Tagged("PlayableButton").Select(b => b.renderer.material.mainTextureOffset).OrderBy(v => v.y).ThenBy(v => v.x));
         Player.Wait(3.5f);
         Assert.True(MasterScript.gameBoard.getGameTime() > 0);
     }
 
-    [Fact]
-    public void HomeGoesBackToTheMenu()
-    {
-        OpenLevel("Button4");
+    [Theory]
+    [InlineData("Button4")]
+    [InlineData("Button9")]
+    [InlineData("Button16")]
+    public void HomeGoesBackToTheMenu(string button)
+    {
+        OpenLevel(button);
         Player.Tap("ButtonHome");
         Player.Wait(1.2f);
         Assert.Equal(0, master.gameState);
@@ -221,6 +310,16 @@
         Player.Tap("ButtonSound");
         Assert.Equal(1f, master.audio.volume);
         Assert.Equal(SettingsScript.GAME_OPTION_PNG_OFFSET[3], Offset("ButtonSound"));
+        // The choice made in the game carries back to the menu, and the menu's choice into the
+        // next level.
+        Player.Tap("ButtonHome");
+        Player.Wait(1.2f);
+        Assert.Equal(1f, master.audio.volume);
+        Assert.Equal(SettingsScript.MENU_OPTION_PNG_OFFSET[3], Offset("ButtonSound"));
+        Player.Tap("ButtonSound");
+        OpenLevel("Button9");
+        Assert.Equal(0f, master.audio.volume);
+        Assert.Equal(SettingsScript.GAME_OPTION_PNG_OFFSET[4], Offset("ButtonSound"));
     }
 
     [Fact]
@@ -237,6 +336,8 @@
         }
         PlayerPrefs.SetFloat("playerTimeRecord31", 20);
         PlayerPrefs.SetString("playerName31", "CY");
+        PlayerPrefs.SetFloat("playerTimeRecord41", 30);
+        PlayerPrefs.SetString("playerName41", "DEE");
         Player.Tap("ButtonHighScore");
         Player.Wait(0.5f);
         Player.Tap("RankLocal");
@@ -257,6 +358,12 @@
         // Switching level replaces the shown table, so level 2 objects are gone.
         Assert.Null(GameObject.Find("Level2No 1 0digit"));
         Assert.NotNull(GameObject.Find("Level3No 1 1digit"));
+        Player.Tap("Button16");
+        Player.Wait(0);
+        Assert.Null(GameObject.Find("Level3No 1 1digit"));
+        // DEE has three letters, so row 1 has a third name object; its second letter is E.
+        Assert.NotNull(GameObject.Find("Level4No 1 2digit"));
+        Assert.Equal(SettingsScript.SCORE_NAME_PNG_OFFSET[4], Offset("Level4No 1 1digit"));
         Player.Tap("Button4");
         Player.Wait(0);
         Assert.NotNull(GameObject.Find("Level2No 10 1digit"));
@@ -265,8 +372,11 @@
         Player.Wait(0);
         Assert.Empty(Tagged("ScoreNameAndDigit"));
         Assert.Equal("PLAYER", PlayerPrefs.GetString("playerName21"));
-        // Reset clears every level, not only the one shown: level 3 row 1 is back to 1000.
+        // Reset clears every level, not only the one shown: row 1 of levels 3 and 4 is back to
+        // 1000.
         Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord31"));
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("playerTimeRecord41"));
+        Assert.Equal("PLAYER", PlayerPrefs.GetString("playerName41"));
 
         Player.Tap("ScoreMenuButton");
         Player.Wait(1.2f);
